SysItemConfig records can only be inserted, updated or deleted one at a time. A caller with a set of them has to loop, and an unusable id is refused only when the loop reaches that record, after the earlier ones have been written. The configuration is then half saved.

Let the business class take a whole list for each of the three operations and refuse it before any write if any id in it is the reserved one. Callers should get back what each insert returned, and total counts for updates and deletes. The existing single-record methods must behave as they do now.

The write methods here each handle one record. Insert and Update compare entity.Id with the reserved id, throw BusinessException with "Invalid_Id_Value" on a match, and otherwise hand a named statement to the base class. Both Delete methods do the same, one starting from an entity and one from a bare string. Nothing in them knows about a set of records that belong together, so that concern falls to whoever calls them.

The trouble shows when a caller loops. Take three records with the ids "A1", the reserved id and "C3", passed to Update in that order. The first call runs the update statement for "A1". The second throws before reaching the database. The third never happens. The caller holds an exception, "A1" has been changed, "C3" has not, and the exception message does not say how far the loop got.

That failure is avoidable, because the check needs only the id and no query. Everything required to refuse the set is known before the first statement runs. So the rule I want is simple: for a list, look at every id first, and start writing only when all of them pass. With the same three records, the new update method throws the same BusinessException during the first pass, and the row for "A1" is untouched.

The check itself stands in five places, spelled out with the same literal each time: GetById, Insert, Update and the two Delete methods. Three list methods would need it too. If I copied it again, the list methods and the single methods could drift apart, and a list could then pass the first pass and still fail halfway. I therefore give the rule one home, a private CheckId, and let all of them call it.

Moving the rule must not alter it. CheckId uses the same string equality, the same exception type and the same message. Null and any other text still pass, as the comment in GetById says today, and that comment moves along with the comparison it describes. In Insert, Update and the entity form of Delete, reading entity.Id still comes first, so a null entity still ends in NullReferenceException. The only difference is that the exception is raised one stack frame deeper.

For the second pass I call the existing Insert, Update and Delete(string) instead of going straight to the base class with the statement names. Each id is then checked twice, which costs a string comparison and is negligible next to a database call. In return, each statement name stays in the method that already owns it, and anything later added to a single-record write applies to lists as well. Delete(string) also keeps its way of building a key-only entity.

I prefer separate names, such as UpdateSysItemConfigs, to further overloads of Insert, Update and Delete. An overload taking a list would make a call with a literal null ambiguous where Insert and Update have only one single-argument form in this class. Separate names leave overload resolution for existing calls alone, and the plural tells a reader that the whole list is treated as one request.

The return values follow from the single methods. Insert returns an object, so the list version collects those objects in list order, one per record, and the caller can match them by position. Update and Delete return an int that is whatever the base reports, most likely the affected rows, so the list versions add these up. For two existing records "A1" and "C3" I expect 1 plus 1, so 2. A total below the list count probably means that some id had no row.

The delete method takes ids, not entities. Delete only needs the key, and the string form already shows that an entity holding nothing but Id is enough for the statement. A caller who has entities can pass their ids. A second list method for entities would add surface without adding ability, so I leave it out.

The edges come out sensibly. An empty list passes the check, runs no statement and yields an empty result or 0. A null record inside a list fails in the first pass, when its Id is read, so that mistake is also caught before any write. A null list throws NullReferenceException from the first loop. I add no special handling for it, since the single methods treat a null entity the same way.

What this does not give is a transaction. If the database itself rejects the third record, because of a constraint or a lost connection, the first two stay written. The base class may well offer some way to wrap calls in a transaction, but that has to be checked, and I do not want to guess at it here. The comment on the insert method says this plainly, so nobody reads more into the up-front check than it delivers.

I also considered refusing an id that occurs twice in a list to be inserted. The database probably rejects the second one, but whether "a1" and "A1" count as the same key depends on its collation, and an ordinal comparison here could disagree with it. For updates a repeated id is harmless, as the later record simply wins. I leave repeats to the database, which knows the answer.

The factory creates this class with a plain parameterless new, and that still compiles, since no constructor changes. The class also implements ISysItemConfigBusiness. The new methods are public on the class but not declared there, so code that holds only the interface type would need them added to it before it can use them. That is a separate decision. The summary at the top of the file has to mention the list methods, since it describes how keys are checked.

A test should pin the order of checking and writing above all. With the reserved id last in a list of otherwise good records, each of the three methods should throw "Invalid_Id_Value" and leave every row as it was. Putting it last matters, because a check made record by record would pass a test that has it first. Further cases are a clean list with its results in order, the summed counts, an empty list, and each single-record method still refusing the reserved id.

@@ -3,7 +3,9 @@
  * the key, then passes a named statement to a BusinessBase member. The GetAllSysItemConfig
  * overloads end in one GetAll query. GetAllSysItemConfigByPage writes page values into the
  * caller's table and runs a separate paging statement. UpdateSomeVal is the only write that takes
- * a Hashtable, and it checks nothing.
+ * a Hashtable, and it checks nothing. InsertSysItemConfigs, UpdateSysItemConfigs and
+ * DeleteSysItemConfigs take a list: they check every key in it before the first write, then call
+ * the single-record method for each entry in list order.
  */
 using System.Web;
 using System.Web.Security;
@@ -33,9 +35,7 @@
         /// <returns>返回 Id</returns>
         public SysItemConfig GetById(string id)
         {
-            // Only this exact string is refused, by ordinal equality; null and any other text
-            // reach the query.
-            if (id == "00000000-0000-0000-0000-000000000000") throw new BusinessException("Invalid_Id_Value");
+            CheckId(id);
             return base.GetById("SysItemConfig.SysItemConfig_GetById", id);
         }
         #endregion
@@ -49,9 +49,27 @@
         {
             // The caller must set Id before Insert. A null entity throws NullReferenceException
             // when Id is read.
-            if (entity.Id == "00000000-0000-0000-0000-000000000000") { throw new BusinessException("Invalid_Id_Value"); }
+            CheckId(entity.Id);
             return base.Insert("SysItemConfig.SysItemConfig_Insert", entity);
         }
+
+        /// <summary>
+        /// Inserts every record of the list, or none if any of them has the reserved id.
+        /// </summary>
+        /// <param name="entities">Records to insert, each with its Id set</param>
+        /// <returns>What Insert returned for each record, in list order</returns>
+        public IList<object> InsertSysItemConfigs(IList<SysItemConfig> entities)
+        {
+            // No transaction is opened here: if the database rejects a record, the ones before
+            // it stay written.
+            CheckIds(entities);
+            List<object> results = new List<object>(entities.Count);
+            foreach (SysItemConfig entity in entities)
+            {
+                results.Add(Insert(entity));
+            }
+            return results;
+        }
         #endregion
 
         #region Update
@@ -61,9 +79,25 @@
         /// <param></param>
         public int Update(SysItemConfig entity)
         {
-            if (entity.Id == "00000000-0000-0000-0000-000000000000") { throw new BusinessException("Invalid_Id_Value"); }
+            CheckId(entity.Id);
             // The int returned is whatever base.Update reports; only Id is checked first.
             return base.Update("SysItemConfig.SysItemConfig_Update", entity);
+        }
+
+        /// <summary>
+        /// Updates every record of the list, or none if any of them has the reserved id.
+        /// </summary>
+        /// <param name="entities">Records to update</param>
+        /// <returns>Sum of what Update returned for each record</returns>
+        public int UpdateSysItemConfigs(IList<SysItemConfig> entities)
+        {
+            CheckIds(entities);
+            int total = 0;
+            foreach (SysItemConfig entity in entities)
+            {
+                total += Update(entity);
+            }
+            return total;
         }
 
         public int UpdateSomeVal(System.Collections.Hashtable entity)
@@ -81,10 +115,7 @@
         /// <param></param>
         public int Delete(SysItemConfig entity)
         {
-            if (entity.Id == "00000000-0000-0000-0000-000000000000")
-            {
-                throw new BusinessException("Invalid_Id_Value");
-            }
+            CheckId(entity.Id);
             return base.Delete("SysItemConfig.SysItemConfig_Delete", entity);
         }
         /// <summary>
@@ -94,15 +125,31 @@
         public int Delete(string id)
         {
             // Same check as GetById, made before an entity is built for the delete.
-            if (id == "00000000-0000-0000-0000-000000000000")
-            {
-                throw new BusinessException("Invalid_Id_Value");
-            }
+            CheckId(id);
             SysItemConfig objEntity = new SysItemConfig();
             // The key-only entity is deleted through the same statement that Delete(SysItemConfig)
             // uses.
             objEntity.Id = id;
             return base.Delete("SysItemConfig.SysItemConfig_Delete", objEntity);
+        }
+
+        /// <summary>
+        /// Deletes the record of every id in the list, or none if any of them is the reserved id.
+        /// </summary>
+        /// <param name="ids">Ids of the records to delete</param>
+        /// <returns>Sum of what Delete returned for each id</returns>
+        public int DeleteSysItemConfigs(IList<string> ids)
+        {
+            foreach (string id in ids)
+            {
+                CheckId(id);
+            }
+            int total = 0;
+            foreach (string id in ids)
+            {
+                total += Delete(id);
+            }
+            return total;
         }
         #endregion
 
@@ -159,5 +206,37 @@
             return QueryForList("SysItemConfig.SysItemConfig_GetByPage", table, page);
         }
         #endregion
+
+        #region Key check
+        // The id that no record may carry.
+        private const string ReservedId = "00000000-0000-0000-0000-000000000000";
+
+        /// <summary>
+        /// Throws BusinessException if the id is the reserved one.
+        /// </summary>
+        /// <param name="id">Id</param>
+        private static void CheckId(string id)
+        {
+            // Only this exact string is refused, by ordinal equality; null and any other text
+            // pass.
+            if (id == ReservedId)
+            {
+                throw new BusinessException("Invalid_Id_Value");
+            }
+        }
+
+        /// <summary>
+        /// Checks the id of every record, so that a list is refused before its first write.
+        /// </summary>
+        /// <param name="entities">Records about to be written</param>
+        private static void CheckIds(IList<SysItemConfig> entities)
+        {
+            // A null record throws NullReferenceException here, when its Id is read.
+            foreach (SysItemConfig entity in entities)
+            {
+                CheckId(entity.Id);
+            }
+        }
+        #endregion
     }
 }
